Data versions can only be marked as taken over all together. If a boot refreshes one kind of data and fails or stops before the others, the caller must either mark everything current, leaving stale caches unnoticed on later boots, or mark nothing and repeat the finished work.

Let a caller record a single kind of data as refreshed, ask which kinds are still outstanding, and make one kind count as changed again when its cache is thrown away. All of this must survive a restart. Taking over everything at once must work as it does today, and existing saved version files must stay readable.

The version bookkeeping here compares two numbers per VersionType: the one in the fetched row, m_current, and the one in m_savedVersions. IsVersionUp is true when they differ. The only way to bring them together is UpdateCurrentVersion, which loops over every VersionType, copies each current version into the array and writes the whole array to SavedVersionPath. So the question is asked per type, but the answer can only be settled for all types at once.

That mismatch is the cause of the trouble. Say the saved versions are 3 for localize and 7 for eventdata, and the server's row now says 4 and 8. Both types report a change. A caller refreshes localize and then fails on eventdata. If it calls UpdateCurrentVersion, the array becomes 4 and 8, and on the next boot the check for eventdata compares 8 with 8 and returns false, although the old event data may still be in the cache. If it does not call it, localize stays at 3 and is refreshed again for nothing.

With a way to take over one type, the same example comes out right. After localize alone is taken over, the array holds 4 and 7, and that is what goes to disk. The next boot compares 4 with 4 for localize and 8 with 7 for eventdata, so only the unfinished work is reported.

I make this an overload of UpdateCurrentVersion that takes a VersionType, since it is the same operation on a narrower scope and the name already says what it does. The boot code calls the version without arguments after its localize check, and that call still binds to the same method, runs the same loop and writes the same file. I considered letting callers pass a set of types, but data is refreshed one kind after another, and recording each as soon as it is done is what protects against an interruption in between.

The obvious alternative is to keep one file per type, so that each write touches only its own number. I do not want that: it would change what is stored on devices and need a migration from the present single array. The array already has a slot per type, and writing it whole with one slot altered gives the same result. The directory check and the write move into a private SaveVersions that every path shares, so the format stays a packed int array in the same order.

A partial take-over does bring one new thing into the file. LoadSavedVersions fills the array with -1 before it reads anything, and until now the full update replaced every slot before writing. On a first boot, taking over only localize at version 4 writes 4 in its slot and -1 in the rest. On reading, each element goes through Convert.ToInt32, and -1 already means that nothing is saved, so the meaning is unchanged. That the packer and unpacker carry a negative number through is probably a given, but a test should confirm it.

Since -1 now has a role in more than the initial fill, I give it a name, VERSION_NOT_SAVED. The second user is ForgetVersion, which covers the opposite direction: a cache of one type is thrown away, and the type must count as changed even though the server's number has not moved. Today a matching pair such as 8 and 8 cannot be told apart again from outside. After forgetting, the comparison is 8 against -1, and IsVersionUp is true until the type is taken over again.

Callers also need to know what remains, and looping over the enum in each of them would repeat what this class already does for the full update. GetVersionUpTypes runs that loop with IsVersionUp and returns the types that differ, in enum order. In the example it returns localize and eventdata at first, and only eventdata once localize is taken over. An empty array means everything is current, so a caller can test its length instead of handling null. It needs a List, hence the System.Collections.Generic import.

Both single-type operations return early when there is nothing to alter: the overload when the type is not up for a change, ForgetVersion when the slot is already VERSION_NOT_SAVED. A caller working through many types may well call them freely, and rewriting an identical file each time has no value. The full update keeps writing unconditionally, because that is what it does now and I have no reason to alter it.

The preconditions do not move. Taking over a version and listing the outstanding types both read m_current and m_savedVersions, exactly as IsVersionUp does, so they belong after the table is loaded and the row resolved. ForgetVersion needs only the saved array. I add no guards, since the neighbouring methods have none and a silent return would hide a call made too early.

Three comments need attention. The one on IsVersionUp speaks of the last UpdateCurrentVersion, which is no longer precise when types move separately, so it should speak of the version last taken over for that type. The one on LoadSavedVersions says every type counts as changed, which holds only for types without a saved version. The class summary should say that types are tracked on their own.

A test should start from no saved file, take over one type, load the table again with a new instance, and check that only that type has stopped reporting a change. It should then forget the type, reload, and see it reported again. It should also check that the full update leaves GetVersionUpTypes empty, and that a file written by the full update is still read slot by slot. The reload matters in each case, because checking only the array in memory would pass even if nothing reached the disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MeldavelMC.Unity.Net;
 using ZALDENEX;
 using ZALDENEX.Net;
@@ -7,12 +8,14 @@
 /// The server's version table (fetched from the boot URL, the setting ZALDENEX_BOOT_URL): the
 /// hosts for this app version, the app and store state, and the data versions. The data versions
 /// last taken over (UpdateCurrentVersion) are kept in Caches/099/0v_c0.dat so that a later boot
-/// can tell which caches went stale.
+/// can tell which caches went stale. Each type is tracked on its own: it can be taken over or
+/// forgotten without touching the others.
 /// </summary>
 public class VersionManager
 {
 	private const string NET_TAG = "VersionManager";
 	private const string BOOT_URL_SETTING = "ZALDENEX_BOOT_URL";
+	private const int VERSION_NOT_SAVED = -1;
 
 	private Tm_version_list m_versionList;
 	private Tm_version_list_list m_current;
@@ -84,17 +87,65 @@
 		return true;
 	}
 
-	/// <summary>The data of this type changed since the last UpdateCurrentVersion.</summary>
+	/// <summary>The data of this type changed since its version was last taken over.</summary>
 	public bool IsVersionUp( VersionType type )
 	{
 		return m_current.GetVersion( type ) != m_savedVersions[(int)type];
 	}
 
+	/// <summary>
+	/// The types whose data is still to be refreshed, in the order of VersionType; empty when
+	/// every type is current.
+	/// </summary>
+	public VersionType[] GetVersionUpTypes()
+	{
+		List<VersionType> types = new List<VersionType>();
+		foreach( VersionType type in Enum.GetValues( typeof( VersionType ) ) ) {
+			if( IsVersionUp( type ) ) {
+				types.Add( type );
+			}
+		}
+		return types.ToArray();
+	}
+
+	/// <summary>Takes over the versions of every type at once.</summary>
 	public void UpdateCurrentVersion()
 	{
 		foreach( VersionType type in Enum.GetValues( typeof( VersionType ) ) ) {
 			m_savedVersions[(int)type] = m_current.GetVersion( type );
 		}
+		SaveVersions();
+	}
+
+	/// <summary>
+	/// Takes over the version of this type alone, once its data is refreshed; every other type
+	/// keeps the version saved for it before.
+	/// </summary>
+	public void UpdateCurrentVersion( VersionType type )
+	{
+		if( !IsVersionUp( type ) ) {
+			return;
+		}
+		m_savedVersions[(int)type] = m_current.GetVersion( type );
+		SaveVersions();
+	}
+
+	/// <summary>
+	/// Drops the version saved for this type (its cache was thrown away), so that the type counts
+	/// as changed until it is taken over again.
+	/// </summary>
+	public void ForgetVersion( VersionType type )
+	{
+		if( m_savedVersions[(int)type] == VERSION_NOT_SAVED ) {
+			return;
+		}
+		m_savedVersions[(int)type] = VERSION_NOT_SAVED;
+		SaveVersions();
+	}
+
+	/// <summary>Writes the saved versions of all types, VERSION_NOT_SAVED included.</summary>
+	private void SaveVersions()
+	{
 		if( !ZALDENEX.IO.Directory.Exists( ClientDefine.VersionDirectoryPath ) ) {
 			ZALDENEX.IO.Directory.CreateDirectory( ClientDefine.VersionDirectoryPath );
 		}
@@ -147,12 +198,15 @@
 		m_current = null;
 	}
 
-	/// <summary>Versions not saved yet read as -1, so every type counts as changed.</summary>
+	/// <summary>
+	/// Types with no version saved yet, or forgotten since, read as VERSION_NOT_SAVED and so
+	/// count as changed.
+	/// </summary>
 	private void LoadSavedVersions()
 	{
 		m_savedVersions = new int[Enum.GetValues( typeof( VersionType ) ).Length];
 		for( int i = 0; i < m_savedVersions.Length; i++ ) {
-			m_savedVersions[i] = -1;
+			m_savedVersions[i] = VERSION_NOT_SAVED;
 		}
 		if( !ZALDENEX.IO.File.Exists( SavedVersionPath ) ) {
 			return;
